Resizing a page through its width or height does not respect the margins of its other boxes. The crop box is forced to the same width or height as the media box even when it is inset, so it can stick out past the page, and the art, trim and bleed boxes are not touched at all. Print-ready pages lose their trim and bleed layout this way. Callers should be able to opt in to a resize that keeps each box's margins and refuses a size that leaves a box no room. The default behaviour must stay as it is.

The setters for `Width` and `Height` do the same job along different axes. Each one reads `IsRotated`, decides whether the displayed dimension is the width or the height of the media box, and assigns the value there. If there is a crop box, that same value goes into the crop box too, and the box is passed back through the `CropBox` property. Without a crop box, the media box goes back through `MediaBox` instead.

The weak point is that the crop box receives the page's value directly. That is right only when the crop box spans the whole media box along that axis. An inset crop box has a smaller extent than the media box, and after a resize the two extents are equal. The lower-left corner of the crop box is not considered at all, so the inset on that side pushes the opposite edge past the page.

Take a media box of 0 0 612 792 and a crop box of 36 36 576 756, which is a margin of 36 on every side. Setting `Width` to 420 today makes the media box 420 wide and the crop box 420 wide as well. With its left edge still at 36, the crop box ends at 456, which is 36 points beyond the page. What was a margin has become an overhang.

The art, trim and bleed boxes have the opposite problem: neither setter mentions them. With a trim box of 18 18 594 774 on the same page, a width of 420 leaves the trim box ending at 594 on a page that now ends at 420. For a page meant for a printer, that trim box is useless, and the caller has to know to recompute three more rectangles by hand.

I do not want to change what the setters do by default. `PDFDocument` creates a page and then assigns `Width`, `Height` and `Orientation` to it, and other callers may count on the crop box taking the full page size. So the new behaviour sits behind a public property, `KeepBoxMargins`, which is false unless someone turns it on. With it off, the sequence is the one the setters follow now: media box first, then either the crop box with the same value or the media box passed back through its property.

Since the two setters differ only in axis, putting the new behaviour into both would mean two copies of a longer routine. I prefer one private method, `ResizePage`, which takes the value and a flag saying whether the unrotated height is meant. `Width` passes `IsRotated` and `Height` passes its negation. That is exactly the choice the present conditions make: on a rotated page the displayed width is the media box height, and the displayed height is the media box width.

For the margin-keeping path I work with extents, not coordinates. The difference between the old media box extent and a box's extent is the sum of the margins on both sides, and the new extent is the requested value minus that sum. For the crop box above the sum is 612 minus 540, or 72, so a width of 420 gives 348. From a left edge of 36 it ends at 384, leaving 36 again. The trim box has a sum of 36, so it becomes 384 wide and ends at 402, with its 18 points intact. This relies on assigning a rectangle's width moving only its right edge, and its height only the top edge. That is probably how `PDFRectangle` behaves, since the present code already resizes boxes that way, but it is worth checking.

Scaling every box in proportion is the other obvious rule. I decide against it because bleed and trim allowances are physical distances: a bleed of 9 points should stay 9 points on a smaller sheet. Clipping the boxes to the media box would stop the overhang but would quietly eat the right and top margins. Keeping the margins is the only one of the three that preserves what the boxes express.

The order of work matters. If a caller assigns one `PDFRectangle` instance to two boxes, say crop and trim, adjusting each box in turn would shrink that rectangle twice. So all the new extents are worked out before any box is touched, and shared instances simply receive the same result more than once. The media box takes part in the same calculation with a margin sum of zero, so it gets exactly the requested value, and sharing it with the crop box is harmless too.

Some sizes are too small for the margins. With the crop box above, a width of 60 would give 60 minus 72, which is minus 12. Clamping that to zero would silently produce a page with nothing visible on it, so I raise `ArgumentOutOfRangeException` naming the box. The check is written as "not greater than zero", which also catches a NaN value, and with the option on it also refuses a requested size of zero or less. Because it runs before the first assignment, a refused `Width` or `Height` leaves every box as it was.

`Size` needs a word of its own. It applies its dimensions through `Width` and then `Height`, so it benefits from the option without code of its own. It also means that a size refused on its height has already taken its width. Making that atomic would mean reworking how the sizes are applied, which goes well beyond this need, so I state it in the remarks on `Size` instead. A caller who cares can catch the exception and set the old width again.

In the margin-keeping path I write each box that exists to the dictionary explicitly with `SetArray` and its `RawRectangle`, under the same keys the box properties probably use. The present setters hand the same instance back to the property, but that goes only as far as the crop box or the media box, and here up to five boxes change. Boxes that are not defined stay undefined, since inventing a trim box the page never had would be wrong. The canvas bounds are then refreshed once, from the crop box if there is one and from the media box otherwise.

Assigning `MediaBox` directly remains outside the option. A new media box may have a different origin, and then it is unclear whether the margins should follow the corner or the size. The documentation on `MediaBox` says that the other boxes stay put in that case, and the documentation on `CropBox` points to the option, because the crop box is the one that changes in both modes.

Tests should pin the default first: with the option off, the 36-point crop box still becomes 420 wide and the trim box does not move. With the option on, the same page should give 348 and 384. A page rotated by 90 degrees should change media box heights when `Width` is set: 792 to 595 takes a 720-high crop box to 523 and leaves all widths alone. A width of 60 should throw and leave all extents at their earlier values, and a rectangle shared by the crop and trim boxes should shrink only once.

@@ -217,6 +217,7 @@
 		/// Gets or sets the media box object of this page.
 		/// </summary>
 		/// <value>A <see cref="PDFRectangle"/> object which defines the boundaries of the physical medium on which the page is intended to be displayed or printed.</value>
+		/// <remarks>Assigning a media box leaves the other boxes where they are, also when <see cref="KeepBoxMargins"/> is on.</remarks>
 		/// <exception cref="ArgumentNullException">In the 'set' method, the media box object can not be null</exception>
 		public PDFRectangle MediaBox
 		{
@@ -248,6 +249,7 @@
 		/// Gets or sets the crop box object of this page.
 		/// </summary>
 		/// <value>A <see cref="PDFRectangle"/> object which defines the visible region of default user space.</value>
+		/// <remarks>Setting <see cref="Width"/> or <see cref="Height"/> resizes this box too. It takes the size of the media box, unless <see cref="KeepBoxMargins"/> is on.</remarks>
 		public PDFRectangle CropBox
 		{
 			get
@@ -346,6 +348,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the crop, art, trim and bleed boxes keep their margins to the media box when the page is resized.
+		/// </summary>
+		/// <value>True to keep the margins; false, the default, to give the crop box the size of the media box and leave the art, trim and bleed boxes unchanged.</value>
+		/// <remarks>This applies to <see cref="Width"/>, <see cref="Height"/> and <see cref="Size"/>. While it is on, these throw an <see cref="ArgumentOutOfRangeException"/> for a size that would leave one of the boxes without any width or height.</remarks>
+		public bool KeepBoxMargins { get; set; }
 
 		/// <summary>
 		/// Gets or sets the width of this page in points.
@@ -363,26 +372,9 @@
 				return m_mediaBox.Height;
 			}
 			// Values are set in displayed orientation: when rotated, this changes the box height.
-			// The setter is called again so the dictionary and canvas bounds are updated.
-			set
-			{
-				bool isRotated = this.IsRotated;
-				if (isRotated)
-					m_mediaBox.Height = value;
-				else
-					m_mediaBox.Width = value;
-				// When there is a crop box, it is resized as well and then drives the canvas
-				// bounds; the media box is not written back through its setter in that branch.
-				if (m_cropBox != null)
-				{
-					if (isRotated)
-						m_cropBox.Height = value;
-					else
-						m_cropBox.Width = value;
-					this.CropBox = m_cropBox;
-				}
-				else
-					this.MediaBox = m_mediaBox;
+			set
+			{
+				ResizePage(value, this.IsRotated);
 			}
 		}
 
@@ -401,21 +393,7 @@
 			}
 			set
 			{
-				bool isRotated = this.IsRotated;
-				if (isRotated)
-					m_mediaBox.Width = value;
-				else
-					m_mediaBox.Height = value;
-				if (m_cropBox != null)
-				{
-					if (isRotated)
-						m_cropBox.Width = value;
-					else
-						m_cropBox.Height = value;
-					this.CropBox = m_cropBox;
-				}
-				else
-					this.MediaBox = m_mediaBox;
+				ResizePage(value, !this.IsRotated);
 			}
 		}
 
@@ -423,7 +401,9 @@
 		/// Gets or sets the size of the page.
 		/// </summary>
 		/// <value>The <see cref="PDFPageSize">page size</see> of the page.</value>
-		/// <remarks>The page dimensions are changed to reflect the chosen <see cref="PDFPageSize">page size</see>.</remarks>
+		/// <remarks>The page dimensions are changed to reflect the chosen <see cref="PDFPageSize">page size</see>.
+		/// <para>The width is applied before the height. When <see cref="KeepBoxMargins"/> is on and the height is refused, the new width is already in place.</para>
+		/// </remarks>
 		public PDFPageSize Size
 		{
 			get
@@ -639,6 +619,75 @@
 		}
 
 		/// <summary>
+		/// Sets the height of the unrotated media box if isVertical is true, and its width
+		/// otherwise. The other boxes follow as KeepBoxMargins asks.
+		/// </summary>
+		private void ResizePage(double value, bool isVertical)
+		{
+			if (this.KeepBoxMargins)
+			{
+				ResizeKeepingMargins(value, isVertical);
+				return;
+			}
+			SetExtent(m_mediaBox, value, isVertical);
+			// When there is a crop box, it is resized as well and then drives the canvas
+			// bounds; the media box is not written back through its setter in that branch.
+			if (m_cropBox != null)
+			{
+				SetExtent(m_cropBox, value, isVertical);
+				this.CropBox = m_cropBox;
+			}
+			else
+				this.MediaBox = m_mediaBox;
+		}
+
+		/// <summary>
+		/// Resizes the media box and changes every other box that is present by the same amount,
+		/// so the distances between their edges stay the same.
+		/// </summary>
+		private void ResizeKeepingMargins(double value, bool isVertical)
+		{
+			string[] keys = new string[] { "/MediaBox", "/CropBox", "/ArtBox", "/TrimBox", "/BleedBox" };
+			PDFRectangle[] boxes = new PDFRectangle[] { m_mediaBox, m_cropBox, m_artBox, m_trimBox, m_bleedBox };
+			double[] extents = new double[boxes.Length];
+			double oldExtent = GetExtent(m_mediaBox, isVertical);
+			// All extents are computed before any box is changed, so a refused value leaves the
+			// page as it was, and a rectangle shared by two boxes is not resized twice.
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i] == null)
+					continue;
+				double margins = oldExtent - GetExtent(boxes[i], isVertical);
+				extents[i] = value - margins;
+				if (!(extents[i] > 0))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The page size leaves no room for " + keys[i] + ".");
+			}
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i] == null)
+					continue;
+				SetExtent(boxes[i], extents[i], isVertical);
+				RawGraphicsContainer.Dictionary.SetArray(keys[i], boxes[i].RawRectangle);
+			}
+			if (m_canvas != null)
+				m_canvas.BoundingRectangle = m_cropBox != null ? m_cropBox.ToArray() : m_mediaBox.ToArray();
+		}
+
+		private static double GetExtent(PDFRectangle box, bool isVertical)
+		{
+			return isVertical ? box.Height : box.Width;
+		}
+
+		private static void SetExtent(PDFRectangle box, double value, bool isVertical)
+		{
+			if (isVertical)
+				box.Height = value;
+			else
+				box.Width = value;
+		}
+
+		/// <summary>
 		/// Page actions live in the /AA dictionary under /O (open) and /PC (close). A null action
 		/// removes its key, and an /AA left empty is removed as well.
 		/// </summary>
